Each recharge pack pays a fixed bonus on top of its configured gold, but the pack tiles only show the base gold. Players cannot see the extra they will get, so the larger packs look worse than they are. Each pack whose prefab has a "Bonus" label should show its bonus as "+amount". The gold actually paid must stay exactly as it is.

Today Start fills two labels per pack from configs[i], the "rmb" label with the price and the "Gold" label with the base gold. The bonus exists only inside PurchaseCallBack, as a literal in each branch of the switch on MsgIndex[msg]. The amounts are 1000, 12000, 54000, 160000, 410000 and 1030000 for indices 0 to 5, and the default branch pays nothing. Because the numbers are scattered through the switch, no other part of the panel can read them, and the tiles cannot show what a purchase actually pays.

The clean way is to move those six amounts into one static table with a small lookup that returns 0 for any index outside it. Start and the purchase callback can then read the same value, so the shown bonus and the paid bonus cannot drift apart. I keep the amounts in code and do not add a bonus field to Config. Config is serialized on the prefab, and LobbyScreens and the tests read configs directly, so a new field would quietly default to 0 on existing prefabs and change the payouts. The switch itself collapses into a single path that adds configs[index].gold plus the bonus, shows the same total, and uses the same Gold_ICON entry.

Payout must not change. Under the present lines, a purchase whose message maps to index 2 adds configs[2].gold + 54000 to WinPoint and shows that total. Under the new lines, the lookup returns 54000 for index 2 and the same sum is added and shown. An index of 6 or more hits the default branch now and pays nothing. With the new lines the lookup returns 0, and the payout block runs only when the bonus is positive, so it still pays and shows nothing. I guard on bonus > 0 rather than paying base gold alone, because the default case paid nothing, not just the base gold. The comment above the lookup still describes the 54000 and above-5 cases correctly, so it only needs to point at the table.

On the display side, the prefab probably has no "Bonus" child on every tile yet. Start therefore looks up "Container/Btn_Recharge/yuan" + i + "/Bonus" and fills the label only when both the transform and its UILabel exist and the bonus is positive. A tile without that child renders exactly as before, so no prefab has to change in step, and a seventh tile with no bonus leaves any placeholder text alone. For yuan1, for example, the label reads "+12000" while the "Gold" label still shows configs[1].gold alone.

A test should pin the paid amount for each index from 0 to 5 to configs[i].gold plus the same constant as before, and confirm that an index past the table adds nothing to WinPoint. The display side should be checked on a tile that has a Bonus label, for example that yuan3 reads "+160000", and on one without it, to show that Start does not throw.

@@ -92,6 +92,18 @@
         }
     }
 
+    // Extra gold paid on top of configs[i].gold for pack i. Packs past the end get no bonus and no payout.
+    static readonly int[] PackBonus = { 1000, 12000, 54000, 160000, 410000, 1030000 };
+
+    static int GetBonus(int index)
+    {
+        if (index >= 0 && index < PackBonus.Length)
+        {
+            return PackBonus[index];
+        }
+        return 0;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -102,6 +114,13 @@
             btn_yuan[i] = transform.Find("Container/Btn_Recharge/yuan" + i + "/buy").gameObject;
             transform.Find("Container/Btn_Recharge/yuan" + i + "/rmb").GetComponent<UILabel>().text = "¥" + configs[i].rmb;
             transform.Find("Container/Btn_Recharge/yuan" + i + "/Gold").GetComponent<UILabel>().text = configs[i].gold + string.Empty;
+            // The Bonus label is optional; tiles without it look as before.
+            Transform bonusLabel = transform.Find("Container/Btn_Recharge/yuan" + i + "/Bonus");
+            int bonus = GetBonus(i);
+            if (bonusLabel != null && bonusLabel.GetComponent<UILabel>() != null && bonus > 0)
+            {
+                bonusLabel.GetComponent<UILabel>().text = "+" + bonus;
+            }
             UIEventListener.Get(btn_yuan[i]).onClick = OnReCharge;
         }
 
@@ -181,36 +200,15 @@
         UIMgr.Instance().CloseUi("UIBlock");
         UI_GongXiHuoDe temp = UIMgr.Instance().OpenUi("UIGongXiHuoDe").GetComponent<UI_GongXiHuoDe>();
         temp.Clean();
-        // msg must be one of the configs messages, or the lookup throws. Each pack adds a fixed
-        // bonus, so index 2 pays configs[2].gold + 54000, and an index above 5 pays nothing.
-        switch (MsgIndex[msg])
-        {
-            case 0:
-                GameSave.WinPoint += configs[MsgIndex[msg]].gold + 1000;
-                temp.ShowItems(string.Empty, (configs[MsgIndex[msg]].gold + 1000).ToString(), GameDefine.Gold_ICON[MsgIndex[msg]]);
-                break;
-            case 1:
-                GameSave.WinPoint += configs[MsgIndex[msg]].gold + 12000;
-                temp.ShowItems(string.Empty, (configs[MsgIndex[msg]].gold + 12000).ToString(), GameDefine.Gold_ICON[MsgIndex[msg]]);
-                break;
-            case 2:
-                GameSave.WinPoint += configs[MsgIndex[msg]].gold + 54000;
-                temp.ShowItems(string.Empty, (configs[MsgIndex[msg]].gold + 54000).ToString(), GameDefine.Gold_ICON[MsgIndex[msg]]);
-                break;
-            case 3:
-                GameSave.WinPoint += configs[MsgIndex[msg]].gold + 160000;
-                temp.ShowItems(string.Empty, (configs[MsgIndex[msg]].gold + 160000).ToString(), GameDefine.Gold_ICON[MsgIndex[msg]]);
-                break;
-            case 4:
-                GameSave.WinPoint += configs[MsgIndex[msg]].gold + 410000;
-                temp.ShowItems(string.Empty, (configs[MsgIndex[msg]].gold + 410000).ToString(), GameDefine.Gold_ICON[MsgIndex[msg]]);
-                break;
-            case 5:
-                GameSave.WinPoint += configs[MsgIndex[msg]].gold + 1030000;
-                temp.ShowItems(string.Empty, (configs[MsgIndex[msg]].gold + 1030000).ToString(), GameDefine.Gold_ICON[MsgIndex[msg]]);
-                break;
-            default:
-                break;
+        // msg must be one of the configs messages, or the lookup throws. Each pack adds its fixed
+        // bonus from PackBonus, so index 2 pays configs[2].gold + 54000, and an index above 5 pays nothing.
+        int index = MsgIndex[msg];
+        int bonus = GetBonus(index);
+        if (bonus > 0)
+        {
+            int total = configs[index].gold + bonus;
+            GameSave.WinPoint += total;
+            temp.ShowItems(string.Empty, total.ToString(), GameDefine.Gold_ICON[index]);
         }
         UIMgr.Instance().GetUI("UILobby").GetComponent<UILobby>().InitPlayerDate();
 
